Only token revocation lets a caller say which host the request goes to. Trading an authorization code, refreshing tokens and reading user info always leave that choice to the client provider. A caller working against a non-default host can therefore revoke a token there, but cannot obtain one or look up its user through the same OAuth class.

Let callers of the class name a host for those calls too, with or without a code verifier. Calls made the way they are made today must keep the same signatures and behave exactly as now.

The OAuth class ends every operation the same way: it asks the client provider for a client, giving it an Authorization header and a host, and executes the built request on that client. RevokeToken declares a host that defaults to null, and its summary says the host is passed through to the provider. The other operations have no such argument. ObtainTokens and GetUserInfo both write a literal null in the host position, so whatever the caller knows about the target never reaches the provider.

That makes the class lopsided. The life of a token runs from obtaining it, through using and refreshing it, to revoking it, and only the last step can be directed. The cause is not in the provider, since it already accepts a host next to the header. It is simply that two call sites fix the value and nothing above them offers a way to supply another one.

The obvious shape is to copy RevokeToken and put an optional host at the end of each existing signature. I don't want that here. The class implements IOAuth, and an optional parameter is still part of a method's signature, so a widened method would no longer satisfy the member it implements today. The existing signatures therefore stay as they are, and the host arrives through additional overloads.

The authorization code exchange needs more care, because everything in it is a string. There is a form with four strings and a form with five, where the second of the five is the code verifier. A four-string form with a host on the end would also be five strings, the very signature the verifier form already has, and it would not compile. Reordering the arguments cannot help, as parameter names play no part in telling overloads apart.

So I add one six-string form carrying both the verifier and the host, and let it serve both kinds of exchange. A caller without a verifier passes null or an empty string for it. This needs no new branching: BuildRequestParameters adds code_verifier only when it is non-empty, and the short overload already relies on that by passing string.Empty. A separately named method for the case without a verifier would avoid the placeholder argument, but it would be a second name for the same operation.

For refresh tokens and user info there is no such clash. The refresh call goes from three strings to four, and user info goes from two to three, and neither count is taken by another overload of the same name. I make the host a required argument in all the new forms. If it were optional, a call without it would match two overloads, and although the language has a rule for choosing, a reader should not have to recall it.

The older overloads then become one-line calls to the fuller ones with a null host. That keeps a single body per operation, so the form fields and the refresh token check are not written twice. ObtainTokens takes the host as a plain required parameter, which means the compiler points at any call inside the class that forgets to decide on one.

Take ObtainTokensByCode with code "c1", redirect "cb", app id "a" and secret "b". Today it builds grant_type=authorization_code, code=c1 and redirect_uri=cb, and the provider is asked for a client with a null host. Afterwards the same call goes through the six-string form with an empty verifier and a null host, so it produces the same three fields and the same null. Passing "c1", null, "cb", "a", "b" and "eu-host" gives those three fields again, but now the provider receives "eu-host".

User info behaves alike. GetUserInfo with "u1" and "t1" requests User/u1/info with a Bearer header and a null host, before and after. With "eu-host" as a third argument, the path and header are built by the same lines, and only the host given to the provider differs.

One edge case is the empty refresh token. The present method returns a failed result at once, without building or sending anything, and that check has to stay ahead of everything else in the new form. It moves along with the body, so an empty token with a host gives the same failed result as one without, and the host is never looked at. The short form reaches the same check through the call.

The other edge case is the host itself. I pass it through exactly as given, including null and blank, because that is what the summary of RevokeToken promises for its own host. Trimming or rejecting values here would make the same argument mean different things in neighbouring methods. What the provider does with an unusable host is its own affair, and probably already settled for revocation, though it is worth checking that it treats token and user info requests no differently.

I leave cancellation out. These calls also run with a default cancellation token, and it is tempting to open that up while the signatures are being extended. It is a separate question, though: it concerns how a call ends and not where it goes, and it would apply to revocation just as much. Some comments do need attention. The remark about the swapped verifier order belongs with the body that does the swapping, the one about both code overloads sharing BuildRequestParameters becomes too narrow, and the revocation summary should say what happens when its host is left out.

There is a limit to be clear about. The containers register this class behind IOAuth as a single shared instance, so code that holds only the interface does not get the new forms until that contract declares them. The public members are there on the class, ready for it, and adding them breaks no existing implementer of the interface. Since the host travels as an argument and is stored nowhere, one shared instance can serve different hosts from one call to the next.

Tests should use a provider that records the host it is asked for. For each of the three operations they should pin that a named host arrives unchanged and that the older form still yields null. For the code exchange they should also check that a null and an empty verifier both leave code_verifier out when a host is given, and that a real verifier is sent in its own field and not mistaken for the redirect. A last case should confirm that an empty refresh token with a host never reaches the provider.

@@ -3,6 +3,8 @@
  * refresh token for tokens, revoking a token, and reading user info. Each call takes a new builder
  * from the factory and seeds it with a private ControllerMetadata that names its version and base
  * part. It then executes on a client from the OAuth client provider with an Authorization header.
+ * Every operation can name the host that is handed to the provider. When the caller names none,
+ * the provider gets null.
  * Token requests are form-encoded POSTs to the "OAuth" base with Basic app credentials. Revoke and
  * user info send a Bearer access token instead.
  */
@@ -77,13 +79,12 @@
             string ndAppId,
             string ndAppSecret)
         {
-            var requestParameters = BuildRequestParameters(code, redirectUrl, string.Empty);
-            return ObtainTokens(requestParameters, ndAppId, ndAppSecret);
-        }
-
-        /// <summary>
-        /// The verifier is the second argument here but the last argument of
-        /// BuildRequestParameters, so the order is swapped on the call.
+            return ObtainTokensByCode(code, string.Empty, redirectUrl, ndAppId, ndAppSecret, null);
+        }
+
+        /// <summary>
+        /// Trades a code together with its verifier, and leaves the choice of host to the client
+        /// provider.
         /// </summary>
         public OperationResult<NdRefreshTokenResponse> ObtainTokensByCode(
             string code,
@@ -92,14 +93,63 @@
             string ndAppId,
             string ndAppSecret)
         {
+            return ObtainTokensByCode(code, codeVerifier, redirectUrl, ndAppId, ndAppSecret, null);
+        }
+
+        /// <summary>
+        /// Trades a code for tokens on the given host. This one overload serves requests with and
+        /// without a verifier, because a form with only a host added to the four basic strings
+        /// would have the same signature as the overload that takes a verifier.
+        /// The verifier is the second argument here but the last argument of
+        /// BuildRequestParameters, so the order is swapped on the call.
+        /// </summary>
+        /// <param name="code">The authorization code to trade.</param>
+        /// <param name="codeVerifier">
+        /// The code verifier, or null or empty to send no code_verifier field.
+        /// </param>
+        /// <param name="redirectUrl">The value of the redirect_uri field.</param>
+        /// <param name="ndAppId">The app id for the Basic credentials.</param>
+        /// <param name="ndAppSecret">The app secret for the Basic credentials.</param>
+        /// <param name="host">
+        /// The host, passed through to the client provider as given. Null leaves the choice to the
+        /// provider.
+        /// </param>
+        public OperationResult<NdRefreshTokenResponse> ObtainTokensByCode(
+            string code,
+            string codeVerifier,
+            string redirectUrl,
+            string ndAppId,
+            string ndAppSecret,
+            string host)
+        {
             var requestParameters = BuildRequestParameters(code, redirectUrl, codeVerifier);
-            return ObtainTokens(requestParameters, ndAppId, ndAppSecret);
+            return ObtainTokens(requestParameters, ndAppId, ndAppSecret, host);
         }
 
         public OperationResult<NdRefreshTokenResponse> ObtainTokensByRefreshToken(
             string refreshToken,
             string ndAppId,
             string ndAppSecret)
+        {
+            return ObtainTokensByRefreshToken(refreshToken, ndAppId, ndAppSecret, null);
+        }
+
+        /// <summary>
+        /// Trades a refresh token for tokens on the given host. The refresh token is checked
+        /// first, so the host plays no part when there is no token to send.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token to trade.</param>
+        /// <param name="ndAppId">The app id for the Basic credentials.</param>
+        /// <param name="ndAppSecret">The app secret for the Basic credentials.</param>
+        /// <param name="host">
+        /// The host, passed through to the client provider as given. Null leaves the choice to the
+        /// provider.
+        /// </param>
+        public OperationResult<NdRefreshTokenResponse> ObtainTokensByRefreshToken(
+            string refreshToken,
+            string ndAppId,
+            string ndAppSecret,
+            string host)
         {
             // A null or empty refresh token returns a failed result at once, without building or
             // sending any request.
@@ -120,13 +170,13 @@
                 new RequestParameter<string>(RefreshTokenUriPart, refreshToken, false)
             };
 
-            return ObtainTokens(requestParameters, ndAppId, ndAppSecret);
+            return ObtainTokens(requestParameters, ndAppId, ndAppSecret, host);
         }
 
         /// <summary>
         /// Posts the token and its type hint form-encoded to OAuth/revoke under API V2,
         /// authenticated with the caller's Bearer token. Host is passed through to the client
-        /// provider.
+        /// provider, as in the other operations. When it is left out, the provider gets null.
         /// </summary>
         public OperationResult<NdRevokeTokenResponse> RevokeToken(string accessToken, string token, TokenTypeHint hint, string host = null)
         {
@@ -150,6 +200,21 @@
         /// </summary>
         public OperationResult<NdUserInfo> GetUserInfo(string userId, string accessToken)
         {
+            return GetUserInfo(userId, accessToken, null);
+        }
+
+        /// <summary>
+        /// Requests the same user info from the given host. The path, the missing API version and
+        /// the Bearer access token do not depend on the host.
+        /// </summary>
+        /// <param name="userId">The user to read, or blank to request User/info.</param>
+        /// <param name="accessToken">The access token for the Bearer header.</param>
+        /// <param name="host">
+        /// The host, passed through to the client provider as given. Null leaves the choice to the
+        /// provider.
+        /// </param>
+        public OperationResult<NdUserInfo> GetUserInfo(string userId, string accessToken, string host)
+        {
             var builder = requestBuilderFactory.Get();
             builder
                 .SetInitialData(new ControllerMetadata { ApiVersion = ApiVersion.Undefined, BaseUrlPart = User })
@@ -162,7 +227,7 @@
 
             builder.AddUriPart(InfoUriPart);
 
-            return builder.Build<NdUserInfo>().Execute(clientProvider.GetClient(GetAuthenticationHeader(accessToken), null), default);
+            return builder.Build<NdUserInfo>().Execute(clientProvider.GetClient(GetAuthenticationHeader(accessToken), host), default);
         }
 
         /// <summary>
@@ -187,7 +252,7 @@
 
         /// <summary>
         /// Always sends grant_type=authorization_code, code and redirect_uri, and adds
-        /// code_verifier only when it is non-empty, so both code overloads share this method.
+        /// code_verifier only when it is non-empty, so all the code overloads share this method.
         /// </summary>
         private List<IRequestParameter<string>> BuildRequestParameters(string code, string redirectUrl, string codeVerifier)
         {
@@ -208,9 +273,14 @@
         /// <summary>
         /// Shared path for both grant types: a form-encoded POST to the "OAuth" base with no
         /// version, authenticated with Basic app credentials and run with a default cancellation
-        /// token.
-        /// </summary>
-        private OperationResult<NdRefreshTokenResponse> ObtainTokens(IEnumerable<IRequestParameter<string>> requestParameters, string ndAppId, string ndAppSecret)
+        /// token. Host goes to the client provider as given, and null leaves the choice to the
+        /// provider.
+        /// </summary>
+        private OperationResult<NdRefreshTokenResponse> ObtainTokens(
+            IEnumerable<IRequestParameter<string>> requestParameters,
+            string ndAppId,
+            string ndAppSecret,
+            string host)
         {
             var builder = requestBuilderFactory.Get();
             builder
@@ -219,7 +289,7 @@
                 .SetContentFormatter(contentFormattersFactory.GetSpecific<FormUrlEncodedFormatter>())
                 .AddBodyParameter(requestParameters);
 
-            return builder.Build<NdRefreshTokenResponse>().Execute(clientProvider.GetClient(GetAuthenticationHeader(ndAppId, ndAppSecret), null), default);
+            return builder.Build<NdRefreshTokenResponse>().Execute(clientProvider.GetClient(GetAuthenticationHeader(ndAppId, ndAppSecret), host), default);
         }
     }
 }
